The date-wise bus attendance report by route only works when both FromDate and ToDate are filled in. Someone who wants a single day's report and leaves ToDate blank gets a code "0" error instead of the students. A blank ToDate should mean just the day given in FromDate. FromDate stays required, and a ToDate that is filled in but malformed must still be refused.

GetStudentForBusAttendancedatewiseReportRoutewise reads both ends of its range with DateTime.ParseExact and the pattern dd-MM-yyyy. Nothing stands between the request and those two calls, so a null ToDate throws ArgumentNullException and an empty one throws FormatException. Either way the caller receives a reply with code "0". A report for one day is a natural thing to ask for, yet today it can only be had by typing the same date twice, and leaving the second field empty looks like a failure of the report itself.

I want a blank ToDate to take the value of the already parsed fromDate. With FromDate "05-03-2024" and ToDate "", the present lines fail on the second ParseExact. Under the new lines both variables hold 5 March 2024, and since the dates are sent as yyyy-MM-dd text, both ends go out as "2024-03-05". That is exactly what a caller gets today by filling in "05-03-2024" twice, so the procedure sees no kind of input it could not already receive. Whether it treats the last day as included is its own matter, and still worth checking, but the answer is the same for the two forms of the request.

The existing comment points at another route: GetSqlDateOrDbNull, which would send NULL for a missing date. I don't want that here. It would hand the procedure a value this method never sends it now, and the meaning of a NULL end date would depend on SQL that I would have to check first. That helper also turns a badly typed date into the same NULL as a blank one, so a typing slip could quietly change the range. Keeping ParseExact for every ToDate that has text keeps that mistake visible.

The shortcut works in one direction only. A blank FromDate still fails as it does now, because an end date alone does not say whether the user wants one day or everything up to it. I test with string.IsNullOrWhiteSpace, so null, empty and spaces-only values all count as blank. A ToDate of "7-3-2024" still throws FormatException for its missing leading zeros, and a complete pair such as "05-03-2024" and "07-03-2024" parses as before. I use a local variable for the fallback and leave the request object alone, so a caller that reuses its AttendanceBo does not find a ToDate it never set.

The comment saying both dates must match the pattern becomes false, so it has to be reworded, and the description at the top of the method should mention the one-day form. The signature stays the same; the service classes reach this class through _getInstance and hand over an AttendanceBo, so clients can probably use the new form without any change there. Tests should pin down that null, empty and whitespace ToDate values each send the same two date parameters as a repeated FromDate, that a full range is unchanged, and that a malformed ToDate or a missing FromDate still yields code "0".

@@ -420,8 +420,9 @@
         public ResponseAttendance GetStudentForBusAttendancedatewiseReportRoutewise(AttendanceBo objAttendanceBo)
         {
             // Date-wise route report: it takes the same route, branch and shift inputs as the
-            // route-wise list plus a date range, and maps UploadDate as well. It builds the reply
-            // in the same way as the other query methods.
+            // route-wise list plus a date range, and maps UploadDate as well. FromDate is required;
+            // ToDate may be left blank to ask for the single day given in FromDate. It builds the
+            // reply in the same way as the other query methods.
             ResponseAttendance objResponseAttendance = new ResponseAttendance();
             try
             {
@@ -435,11 +436,24 @@
                 spparam.Add("@BranchId", DbType.Int32, objAttendanceBo.BranchId, ParameterDirection.Input);
                 spparam.Add("@ShiftId", DbType.Int32, objAttendanceBo.ShiftId, ParameterDirection.Input);
 
-                // Both dates must be exactly dd-MM-yyyy: a null value throws ArgumentNullException
+                // FromDate must be exactly dd-MM-yyyy: a null value throws ArgumentNullException
                 // and any other shape throws FormatException. Both are caught below and returned
                 // as code "0", rather than being sent as NULL the way GetSqlDateOrDbNull would.
                 DateTime fromDate = DateTime.ParseExact(objAttendanceBo.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                DateTime ToDate = DateTime.ParseExact(objAttendanceBo.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                DateTime ToDate;
+
+                if (string.IsNullOrWhiteSpace(objAttendanceBo.ToDate))
+                {
+                    // No end date means a one-day report, the same as sending FromDate twice. The
+                    // request object itself is left as the caller filled it.
+                    ToDate = fromDate;
+                }
+                else
+                {
+                    // An end date that is present has to match the pattern as strictly as
+                    // FromDate, so a mistyped one is reported and not taken for a blank one.
+                    ToDate = DateTime.ParseExact(objAttendanceBo.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                }
 
 
                 // The dates are sent as yyyy-MM-dd text with DbType.String, not as DateTime
